The outline width command always applies a width, even when the control that triggers it holds none. A width list with nothing selected, or with an entry the command does not know, sets the outline to 0, and so does a sender that is neither a number box nor a list. A negative number is passed straight on.

Please let the command recognise that no width has been chosen. In all these cases it should leave the outline alone and report that it did nothing. A deliberate 0 typed as a number must still be applied.

The width starts life as a plain `double value = 0`, and that starting value doubles as the answer for "nothing was supplied". If the sender is not an `ITalretecNumberEditable`, and the list is absent or its `SelectedIndex` is -1, nothing overwrites the 0. The code then builds the parameter set anyway and sends `kWidth` through `ExecuteSetAction`. So the engine gets a real instruction to use width 0 although nobody asked for one. A blank list is probably an ordinary state for this control, for instance when the selected shapes have different outline widths, so this is worth handling as a proper case.

The `default` branch of the switch has the same effect by another route. It is reached for indexes past 8 and for negative ones other than -1, and it writes 0 over whatever was there, including a perfectly good number if the sender is both kinds of control. An entry that the command cannot translate tells me nothing about the wanted width, so it belongs with the blank list rather than with a choice of 0.

Testing `value == 0` just before sending would be the shortest way out, but it is wrong. A number box can legitimately hold 0, and that request has to go through. The information I need is whether a width was supplied, and the number alone cannot carry it. A separate flag, `hasWidth`, starting false, keeps the two apart. A nullable double would also work, but every conversion and the final cast would have to deal with it, and the flag leaves the existing arithmetic as it is.

For the number box I set the flag from the raw value, before `ConvertEmuToTwip` runs, with `value >= 0`. That accepts 0 and every positive number. It turns away negatives, which are not meaningful as an outline width, and it also turns away NaN, because any `>=` comparison with NaN is false. I do not add an upper limit: nothing in these lines says what the largest supported width is, and inventing one would change results for large numbers that are sent today.

For the list, any index other than -1 sets the flag to true on entry, and only the `default` branch takes it back. That way the known entries need no change, and a list choice still replaces a numeric value as it does now, even a negative one. Index -1 still skips the block, so a sender that is both a list and a number box with a valid number keeps that number.

Two examples show the difference. Take a sender that is only a list, with `SelectedIndex` -1: today `value` stays 0, a set with `kWidth` 0 is executed, and the method returns whatever `ExecuteSetAction` gives. Afterwards `hasWidth` is still false, no set is created, and the method returns false. Take a number box holding 0 and no list: today 0 goes through the conversion and is sent. Afterwards 0 >= 0 holds, so the same conversion and the same action run.

The early return sits before the `TalretecParameterSet` is created, so there is nothing to dispose on that path. Returning false is the natural signal, since past the null checks the result otherwise comes from the action, and here no action ran. Whatever invokes the actor probably reads false as "not done". It still has to be checked that it does not show an error for it. The comments that describe a start from 0 and a width of 0 for unknown indexes become false, so they change along with the behaviour.

Tests should pin down that no action is executed and false is returned for a list at -1, a list at 9, a sender of neither kind, and a number box at -1. A number box at 0 must still execute with a width of 0, and a combined control with a positive number and index -1 must send the converted number. The same control at index 9 must send nothing, because the unknown entry overrules the number.

@@ -1,7 +1,9 @@
 /*
  * Sets the outline width of the selection in the active frame from either a number-editable
  * control or a select-editable width list. The width is sent as a float kWidth item of a
- * line-style set under kSetObjLineStyle.
+ * line-style set under kSetObjLineStyle. When the control holds no usable width (nothing
+ * selected, an unknown list entry, a negative number, or a sender of neither kind), nothing is
+ * sent and the actor returns false, so the outline stays as it is.
  */
 using Talretec.Controls;
 using Talretec.Foundation.Interface;
@@ -32,19 +34,26 @@
             }
 
             double value = 0;
+            // Separates a chosen width, which may be 0, from a control that holds no width.
+            bool hasWidth = false;
             // A numeric value goes through ConvertEmuToTwip; a sender that is not numeric starts
-            // from 0.
+            // with no width.
             if (args.Sender is ITalretecNumberEditable)
             {
                 value = (args.Sender as ITalretecNumberEditable).Value;
+                // 0 is a valid width; a negative value or NaN fails the comparison and counts as
+                // no width.
+                hasWidth = value >= 0;
                 value = HwordUnitConverter.ConvertEmuToTwip((float)value);
             }
 
             ITalretecSelectEditable list = args.Sender as ITalretecSelectEditable;
             // A list selection, when present, replaces any numeric value, while index -1 keeps the
-            // value computed above.
+            // outcome from above, which is no width for a sender that is only a list.
             if (list != null && list.SelectedIndex != -1)
             {
+                // Holds for every known entry; the default branch below takes it back.
+                hasWidth = true;
                 switch (list.SelectedIndex)
                 {
                     case 0:
@@ -71,11 +80,19 @@
                         value = HwordUnitConverter.ConvertPointToTwip(6);
                         break;
                     default:
-                        // Indexes past 8, and negative indexes other than -1, send a width of 0.
-                        value = 0;
+                        // Indexes past 8, and negative indexes other than -1, name no known width,
+                        // so nothing is sent for them, not even a numeric value from above.
+                        hasWidth = false;
                         break;
                 }
             }
+
+            // Without a chosen width the outline of the selection is left untouched.
+            if (!hasWidth)
+            {
+                return false;
+            }
+
             TalretecParameterSet set = new TalretecParameterSet((int)TalretecShapeItemID.kLineStyle);
             set.SetFloat((int)TalretecShapeItemID.kLineStyle, (int)TalretecLineStyleItemID.kWidth, (float)value);
             bool isExcute = frame.ExecuteSetAction((int)TalretecShapeActionSet.kSetObjLineStyle, set);
